When the report settings are read back from the store, MaxUnder, MaxOver, Sort and Selection are cast straight from int. A stored value outside the field's range wraps silently, so a large "max events" count can turn into a small, unrelated number. Out-of-range stored values should be held at the nearest limit of the field's type, so the loaded setting stays close to what was saved.

In the keyed branch of Load, every boolean is read as an int and compared with 1. The four small numeric fields are read as int and then narrowed with plain casts: (ushort) for MaxUnder and MaxOver, and (byte) for Sort and Selection. The comment above those lines already admits the narrowing has no range check. In an unchecked context, a stored 70000 becomes 4464 for MaxUnder, and a stored 300 becomes 44 for Sort. Negative values wrap as well, so a stored -1 for Sort gives 255. Save writes these fields as plain ints, and the store is shared and editable outside the program. Nothing on the write side guarantees the int still fits when it comes back.

The wrap-around is the problem, not the reading itself. For MaxUnder and MaxOver, the report turns the value into a count, probably through maxOver > 0 && setting.Details and the detail limits. A wrapped count is much worse than a saturated one. Someone who asked for 70000 over-voltage details means "as many as possible". They get 4464 today, and they would get 65535 when clamped. I choose saturation to the type's bounds over falling back to the default. Falling back would turn a huge request into 10, which departs even further from what was stored. I also do not want to throw, because a bad registry value should not stop the report from opening.

I will put the clamping into two small private static helpers next to Load, one for ushort and one for byte. Each reads the int through RegENVIS.Read with the same default the caller passes today, then clamps it against the type's MinValue and MaxValue before casting. Load keeps the same names and defaults. Only the four narrowing lines call the helpers, and the comment above them is rewritten to describe saturation instead of wrapping. Save does not change, so the stored format stays plain ints and older stored data reads exactly as before whenever it is in range. The null-key defaults are not touched.

There is one edge case for Sort and Selection. These look like mode codes passed on to r.SortEvents, and the report also tests Selection == 1. Clamping 300 to 255 still yields a code that is probably not meaningful. Whatever SortEvents does with unknown codes probably still has to be checked. Still, 255 is an obvious out-of-range marker, while 44 could collide with a real code added later. In-range values, including 0 and the defaults of 10 and 0, pass through unchanged, so existing settings load identically.

A test should cover both directions. For MaxUnder, store 70000 and expect 65535, store -5 and expect 0, and store 10 and expect 10. For Sort, store 300 and expect 255, store -1 and expect 0, and store 2 and expect 2. It should also confirm that a missing value still yields the defaults of 10 and 0.

@@ -153,12 +153,13 @@
                 this.ShowDISDIP = RegENVIS.Read(key, "ShowEvents", (int)1) == 1;
                 this.ZeroValue = RegENVIS.Read(key, "ZeroValue", "- -");
                 this.plugs = RegENVIS.Read(key, "Plugs", new string[] { });
-                // The int is narrowed without a range check. In an unchecked context, a stored
-                // 70000 becomes 4464 for MaxUnder, and a stored 300 becomes 44 for Sort.
-                MaxUnder = (ushort)RegENVIS.Read(key, "MaxUnder", 10);
-                MaxOver = (ushort)RegENVIS.Read(key, "MaxOver", 10);
-                Sort = (byte)RegENVIS.Read(key, "Sort", 0);
-                Selection = (byte)RegENVIS.Read(key, "Selection", 0);
+                // The int is clamped to the field's range before narrowing, so an out-of-range
+                // stored value saturates instead of wrapping: a stored 70000 becomes 65535 for
+                // MaxUnder, and a stored 300 becomes 255 for Sort, a stored -1 becomes 0.
+                MaxUnder = ReadUShort(key, "MaxUnder", 10);
+                MaxOver = ReadUShort(key, "MaxOver", 10);
+                Sort = ReadByte(key, "Sort", 0);
+                Selection = ReadByte(key, "Selection", 0);
                 HideOK = RegENVIS.Read(key, "HideOK", 0) == 1;
                 ShowSumPQ = RegENVIS.Read(key, "ShowSumPQ", 1) == 1;
                 ShowSumUnder = RegENVIS.Read(key, "ShowSumUnder", 1) == 1;
@@ -172,5 +173,33 @@
             // Runs after either branch, so the base class receives the same key, null included.
             base.Load(key);
         }
+
+        /// <summary>
+        /// Reads a stored int and clamps it into the ushort range, so an out-of-range value
+        /// saturates at the nearest limit instead of wrapping.
+        /// </summary>
+        private static ushort ReadUShort(string key, string name, int defaultValue)
+        {
+            int value = RegENVIS.Read(key, name, defaultValue);
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Reads a stored int and clamps it into the byte range, so an out-of-range value
+        /// saturates at the nearest limit instead of wrapping.
+        /// </summary>
+        private static byte ReadByte(string key, string name, int defaultValue)
+        {
+            int value = RegENVIS.Read(key, name, defaultValue);
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
     }
 }
